When the server answers an album request, only the last entry of the mission list decides whether the story album can be opened. An uncleared mission earlier in the list is ignored, so the player is offered the album anyway. An empty list is treated as "not enough" with a blank record, and the unexpected-error popup can never appear.

Any uncleared mission should lead to the not-enough confirmation, carrying the data of an uncleared mission. An empty list should show the existing unexpected-error popup. If every mission is cleared, or the last one is uncleared, players should see what they see today.

ApiFinish turns mission_list into one record, missionData, and lets that record's is_clear pick the confirmation. The loop copies the same keys on every pass without looking at what is already there, so each mission overwrites the one before it. What remains is simply the last mission, and the position of an uncleared mission in the list decides whether anybody notices it.

Take a list of two missions, the first with is_clear false and the second with is_clear true. Today the second pass overwrites the first, isClear becomes true, and ConfirmAlbumEnoughDaia is called although one condition is still open. Swap the two and the same pair of missions gives ConfirmAlbumNotEnoughDaia. An answer that depends on order like this is hard to defend. I take it that all listed missions have to be cleared. That is an inference from the data's shape, probably right, and worth confirming against the server side.

The empty list is the second half of the same problem. No key is ever copied, the lookup of is_clear gives null, Convert.ToBoolean turns that into false, and the not-enough confirmation is called with a record that has nothing in it. The controller probably expects the mission's condition and user values there, so the player gets a message built from nothing. The code does have a branch for the unexpected case, but it is dead: once !isClear has been ruled out, isClear is true, enough is always true, and the comparison between them cannot fail. displayErrorForTitle is therefore never reached from here.

I keep the reduction to one record, because both controller methods take a single mission and their contract should not move. The rule I add is that a cleared mission never replaces an uncleared one. A local hasUnclearedMission remembers whether the record currently held is uncleared; when it is and the next mission is cleared, the lambda returns early and the copy is skipped. For the list false then true, the first pass stores the uncleared mission and sets the flag, the second pass returns, and the not-enough confirmation receives the first mission's data.

Stopping at the first uncleared mission would also give a correct verdict, but it would change which mission is shown when several are open. With two uncleared missions the player is told about the last one today, and with my rule that stays so, since an uncleared mission still replaces another uncleared one. With true then false the flag is set on the second pass and the second record is held, again as now. When everything is cleared the flag stays false and the last mission reaches ConfirmAlbumEnoughDaia together with the stored branch id.

For the empty list I test missionData.Count after the loop instead of asking user_list for its count beforehand. That leaves the way a missing mission_list is handled entirely to AotSafe.ForEach, as it is now, and does not add a new dereference. A count of 0 calls displayErrorForTitle and returns before either confirmation. That popup relies on the window Start builds, and a response should normally arrive well after Start has run.

With the empty case settled first, hasUnclearedMission carries the whole verdict, so isClear, enough and the unreachable else have no purpose left and go away. The comment above the loop describes the last-mission behaviour and the null lookup, so it has to be rewritten, and the summary at the top of the file needs to mention the precedence and the error popup. One small difference remains: is_clear is now converted for every mission and not only the last, so a value Convert.ToBoolean rejects would throw wherever it stands in the list.

A test should pin down five lists: false then true, true then false, all true, two uncleared missions, and empty. The first four should check both which controller method is called and which m_fes_story_condition_id it receives, because the right method with the wrong mission would still mislead the player. The empty list should call neither confirmation and should go to the error popup. The ticket_count and exchange_coin values are saved before any of this, and that order does not change.

@@ -3,9 +3,10 @@
  * answer to DalsanixMypageController. A caller assigns DalsanixMypageController and RouteId, then
  * calls OnSweetEndAlbum, OnHoneyEndAlbum or OnEndAlbum. Each of these stores the branch id and
  * sends it through the BaseDataAccess members CallApi, SendData and ApiBegin. ApiFinish receives
- * the response, saves two ticket counts to PlayerPrefs, reduces the mission list to one record,
- * and picks the controller's not-enough or enough confirmation. Start builds the popup that
- * displayErrorForTitle uses.
+ * the response, saves two ticket counts to PlayerPrefs and reduces the mission list to one record,
+ * in which an uncleared mission takes precedence over cleared ones. It then picks the controller's
+ * not-enough or enough confirmation, or shows the unexpected-error popup when the list is empty.
+ * Start builds the popup that displayErrorForTitle uses.
  */
 using UnityEngine;
 using System.Collections;          //IDictionary
@@ -154,8 +155,6 @@
         /// <param name="receive_data_arr"></param>
         protected override void ApiFinish(IDictionary receive_data_arr)
         {
-            bool enough = true;
-
             // サーバー情報のロード
 
             PlayerPrefs.SetInt("ticket_count", int.Parse(receive_data_arr["ticket_count"].ToString()));
@@ -165,12 +164,21 @@
             
             IDictionary missionData = new Dictionary<string,object>();
 
-			// Every pass writes the same four keys, so after the loop missionData holds only the
-			// last mission in the list. With an empty list the keys are never added. The
-			// IDictionary indexer of Dictionary then returns null for them, and
-			// Convert.ToBoolean(null) gives false, so isClear is false and the not-enough path
-			// runs.
+            bool hasUnclearedMission = false;
+
+			// Each mission overwrites the one before it, except that a cleared mission never
+			// replaces an uncleared one. After the loop missionData holds the last uncleared
+			// mission, or the last mission in the list when all of them are cleared. With an
+			// empty list the keys are never added and missionData stays empty.
 			AotSafe.ForEach<IDictionary>(user_list, (IDictionary mission) => {
+                bool missionClear = Convert.ToBoolean(mission["is_clear"]);
+
+                if (hasUnclearedMission && missionClear)
+                {
+                    return;
+                }
+
+                hasUnclearedMission = !missionClear;
                 missionData["m_fes_story_condition_id"] = mission["m_fes_story_condition_id"];
                 missionData["is_clear"] = mission["is_clear"];
                 missionData["condition"] = mission["condition"];
@@ -179,25 +187,22 @@
 	
 
 
-            bool isClear = Convert.ToBoolean(missionData["is_clear"]);
-
-
-            if (!isClear)
+            // Without any mission there is nothing to judge, so this is an unexpected response.
+            if (missionData.Count == 0)
+            {
+                displayErrorForTitle();
+                return;
+            }
+
+            if (hasUnclearedMission)
             {
                 //たりないポップアップ。
                 dalsanixMypageController.ConfirmAlbumNotEnoughDaia(missionData);
                 return;
             }
-            else if (isClear == enough)
-            {
-                // The stored branch id is passed along with the mission record.
-                dalsanixMypageController.ConfirmAlbumEnoughDaia(this._storyBranchId, missionData);
-                return;
-            }
-            else
-            {
-                displayErrorForTitle();
-            }
+
+            // The stored branch id is passed along with the mission record.
+            dalsanixMypageController.ConfirmAlbumEnoughDaia(this._storyBranchId, missionData);
         }
 
         /// <summary>
